getOpt runs each handler the moment its option is met, so a command line that turns out to be malformed has already been half carried out when the exception arrives. With "-v -f", where f needs a parameter, v has acted before the call is rejected.

A command line rejected for a missing parameter should run no handler at all, including those for options before the mistake. Valid command lines must run the same handlers, in the same order, with the same parameters and the same treatment of handler exceptions. Options that a handler registers while running need not be recognised in that same call.

The problem is one of timing. getOpt walks args in a single loop, and the same loop both recognises options and calls action on their handlers. The complaint about a missing parameter, a GetOptLongException with NO_PARAMETER_FOR_ITEM and a text such as "opt f need parameter", is thrown from inside that loop. By the time it is thrown, every handler belonging to an earlier option has finished its work, and nothing undoes it.

That matters because of what the handlers are for. The application registers seven single-character handlers and then makes one getOpt call with its startup arguments, so these actions probably set up state for the whole run. If the caller catches the exception and carries on with defaults, or shows a message, it does so with some options applied and others not. Which ones depends only on where in the line the mistake sits, and that is hard to explain to anyone.

Take "-v -f" with v a plain option and f one that needs a parameter. Under the present lines v is looked up, its action runs with string.Empty, and only then does f fail with "opt f need parameter". Under the new lines v is looked up and put on a list, f fails with the same exception code and the same text, and the list is dropped with the exception. The caller sees an identical error, but v has done nothing.

A valid line should come out as it does now. For "-v -f x" the present code calls v with string.Empty and then f with "x". The new code first builds a list of two entries, v with string.Empty and f with "x", and then runs them in that order. An option given twice gives two entries, so its handler still runs twice. A named option such as "--name" takes its place in the same list, so the relative order of named and single-character handlers is kept as well.

The shape I want is therefore two steps: read everything, then run. The reading loop keeps its lookups and its checks and only swaps each action call for an entry on a list. It becomes a private method that returns the list, and getOpt shrinks to going through the result. The reading method has to be an ordinary method with a list, not an iterator with yield, since an iterator would hand over the first entry before it had looked at the second argument and bring the old behaviour straight back.

One alternative is to walk the arguments twice with the same loop, once only checking and once acting. That needs either a flag threaded through the loop or a second copy of the rules for what counts as a parameter, and two copies of those rules can drift apart. Keeping the decisions from the first walk means they are taken once. Another alternative is to ask handlers to undo themselves, but that would burden every handler class for something the parser can settle alone.

For the entries I considered plain delegates with lambdas. The loop variable item is declared outside the inner loop over the characters of a cluster and is reassigned on each pass, so a lambda capturing it would see the last value, and "-vq" could call q twice. A small private class whose constructor takes the handler and the parameter copies the values at the right moment and avoids that trap. It has two constructors because OptItem and MutiOptItem have different action signatures, one taking a string and the other nothing.

Exception treatment needs care, since the two kinds differ today. The single-character calls are wrapped, and anything thrown from them comes out as USER_PRO_EXCEPTION. The named call has no such wrapping around it, so its exception leaves getOpt as it is. I keep that difference, because smoothing it over would change what a caller catches for a reason unrelated to this task. The wrapping moves into the entry's run method, which also removes the two identical try blocks in the loop.

The promise has a limit that should be stated plainly: it covers mistakes in the command line, not failures within handlers. If the second of three handlers throws, the first has already run and the third does not run, exactly as now. The parser cannot know beforehand whether an action will succeed. The header comment should therefore say that a malformed line runs nothing, and not suggest that the call as a whole is atomic.

A few consequences are visible to callers. A handler that shows help or ends the program no longer gets its chance if a later option lacks its parameter; the exception comes instead. If an early handler would throw and a later option is also malformed, the caller now gets NO_PARAMETER_FOR_ITEM where it got USER_PRO_EXCEPTION. And isNeedParameter is now asked for every option before any action runs, so an answer that depends on an earlier action would be out of date, though I would expect it to be a fixed property of the option.

The same goes for registration from inside a handler. Today an action that installs another option affects the arguments still to come, whereas with the reading finished first that new option is ignored until the next getOpt call. This looks like an unlikely use, as the application does its installing before it parses, but it is worth checking that no handler does so. The public method names and signatures stay as they are, so the existing call needs no adjustment.

A test should use handlers that record their calls in a shared list. "-v -f" must raise NO_PARAMETER_FOR_ITEM and leave the record empty; "--name -f" must do the same for a named handler. "-v --name -f x" must record v with an empty string, then name, then f with "x". Two more cases pin the exception treatment: a throwing single-character handler surfaces as USER_PRO_EXCEPTION after the handlers before it have run, and a throwing named handler lets its own exception through.

@@ -1,9 +1,10 @@
 /*
  * Parses command-line arguments against registered option handlers. installItem and
  * installMultiItem register single-character OptItem and named MutiOptItem handlers, each key at
- * most once; getOpt then walks args in order and runs handlers as their options appear. Arguments
- * that start with neither "-" nor "--" and are not consumed as a parameter are skipped, and
- * unregistered options are ignored.
+ * most once; getOpt then reads all of args and, only if no option lacks its parameter, runs the
+ * handlers in the order their options appear. A malformed command line therefore runs no handler
+ * at all. Arguments that start with neither "-" nor "--" and are not consumed as a parameter are
+ * skipped, and unregistered options are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,52 @@
     private IDictionary<string, MutiOptItem> mutiOptItems = new Dictionary<string, MutiOptItem>();
     private IDictionary<char, OptItem> optItems = new Dictionary<char, OptItem>();
 
+    // One handler call found on the command line, held back until the whole line has been read.
+    // Exactly one of optItem and mutiOptItem is set.
+    private class PendingCall {
+        private OptItem optItem;
+        private MutiOptItem mutiOptItem;
+        private string parameter;
+
+        public PendingCall(OptItem item, string parameter) {
+            this.optItem = item;
+            this.parameter = parameter;
+        }
+
+        public PendingCall(MutiOptItem item) {
+            this.mutiOptItem = item;
+        }
+
+        public void run() {
+            // An exception from a named handler reaches the caller of getOpt as it is; one from a
+            // single-character handler is reported as USER_PRO_EXCEPTION.
+            if (mutiOptItem != null) {
+                mutiOptItem.action();
+                return;
+            }
+
+            try {
+                optItem.action(parameter);
+            }
+            catch (Exception e) {
+                throw new GetOptLongException(GetOptLongException.USER_PRO_EXCEPTION);
+            }
+        }
+    }
+
     public void getOpt(string[] args) {
+        // The list is complete before the first handler runs, so a missing parameter anywhere in
+        // args throws while nothing has been carried out yet.
+        IList<PendingCall> calls = collectCalls(args);
+        foreach (PendingCall call in calls) {
+            call.run();
+        }
+    }
+
+    // Reads args from left to right and returns the handler calls they ask for, in that order,
+    // without running any of them.
+    private IList<PendingCall> collectCalls(string[] args) {
+        IList<PendingCall> calls = new List<PendingCall>();
         for (int i = 0; i < args.Length; i++) {
             String arg = args[i];
             if (arg.StartsWith("--")) {
@@ -31,7 +77,7 @@
                 }
                 if (item != null)
                 {
-                    item.action();
+                    calls.Add(new PendingCall(item));
                 }
             }
             else if (arg.StartsWith("-")) {
@@ -73,26 +119,17 @@
                                 throw new GetOptLongException(GetOptLongException.NO_PARAMETER_FOR_ITEM,
                                         "opt " + chars[k] + " need parameter");
                             }
-                            try {
-                                item.action(parameter);
-                            }
-                            catch (Exception e) {
-                                throw new GetOptLongException(GetOptLongException.USER_PRO_EXCEPTION);
-                            }
+                            calls.Add(new PendingCall(item, parameter));
                         }
                         else {
-                            try {
-                                item.action(string.Empty);
-                            }
-                            catch (Exception e) {
-                                throw new GetOptLongException(GetOptLongException.USER_PRO_EXCEPTION);
-                            }
+                            calls.Add(new PendingCall(item, string.Empty));
                         }
                     }
 
                 }
             }
         }
+        return calls;
     }
 
     public void installItem(OptItem item) {
